Reading the descriptions of ProcessConfig's properties at run time returns nothing, because the texts are attached only to the constructor parameters. Each option's description should be found on its property instead, with wording, names and defaults unchanged, so tools that describe the options can explain them.

ProcessConfig is a positional record, and each option carries a Description attribute written directly in front of its parameter. In C#, an attribute in that position with no explicit target goes to the constructor parameter only. The compiler generates the public property without it. The texts look as though they document the options, yet anything that inspects the record's properties, as a schema generator or TypeDescriptor does, finds no description.

ProcessCube shows this clearly. Today, looking up DescriptionAttribute on that property through reflection gives null, and TypeDescriptor reports an empty description. With the attribute aimed at the property, both give "Process the cube from the warehouse". PipelineNames behaves the same way, and there the loss matters more: its text explains that removing the value means all pipelines are processed, which nobody can infer from the name or from the nullable type.

The property target specifier is the smallest remedy, since it keeps the positional form, the parameter order and the null defaults. Rewriting the record with explicitly declared properties would also work, but it is far more text for the same metadata. Putting every description on both the parameter and the property would repeat nine strings that already have a twin in the XML comments, and the copies could drift apart. I prefer a single attribute per option, plus a short remark on the record saying why the specifier is there, because it is easy to drop when someone adds an option.

The cost is that the constructor parameters no longer carry the attribute, so code that reads it from ParameterInfo would now get null. Consumers of this record probably work from properties, but that still has to be checked. Construction with positional or named arguments is unaffected, and so are the values the properties hold. A test should go over all public instance properties of the record and require a non-empty description on each one, which also catches a future option written without the specifier.

@@ -3,6 +3,9 @@
 
 namespace ObmeDor.UI.Api.ModelApi;
 
+/// <remarks>
+/// Descriptions use the <c>property:</c> target, otherwise they are only applied to the constructor parameters and not to the properties
+/// </remarks>
 /// <param name="NamedConfiguration">Name of the pre-configured configuration to process. Remove to process with a custom configuration</param>
 /// <param name="PipelineNames">Process data for the specified named pipelines. Remove to process with all pipelines</param>
 /// <param name="CompanyNames">Only data source data from the specified companies will be loaded. Remove to process with all companies</param>
@@ -13,21 +16,21 @@
 /// <param name="IncludeDependencies">Pipeline dependencies of specified pipelines to process will also be processed</param>
 /// <param name="ProcessCube">Process the cube from the warehouse</param>
 public record ProcessConfig(
-    [Description("Name of the pre-configured configuration to process. Remove to process with a custom configuration")]
+    [property: Description("Name of the pre-configured configuration to process. Remove to process with a custom configuration")]
     string? NamedConfiguration = null,
-    [Description("Process data for the specified named pipelines. Remove to process with all pipelines")]
+    [property: Description("Process data for the specified named pipelines. Remove to process with all pipelines")]
     IEnumerable<string>? PipelineNames = null,
-    [Description("Only data source data from the specified companies will be loaded. Remove to process with all companies")]
+    [property: Description("Only data source data from the specified companies will be loaded. Remove to process with all companies")]
     IEnumerable<string>? CompanyNames = null,
-    [Description("Process data for pipelines with the specified tags. Remove to process with all pipelines")]
+    [property: Description("Process data for pipelines with the specified tags. Remove to process with all pipelines")]
     IEnumerable<string>? PipelineTags = null,
-    [Description("Load data from the data sources into each pipeline")]
+    [property: Description("Load data from the data sources into each pipeline")]
     bool? MigrateSourceData = null,
-    [Description("Pipelines that have data from a previous process will be reloaded from the data source")]
+    [property: Description("Pipelines that have data from a previous process will be reloaded from the data source")]
     bool? IncludePreviouslyMigratedSourceData = null,
-    [Description("Perform pipeline transformations in the warehouse")]
+    [property: Description("Perform pipeline transformations in the warehouse")]
     bool? PerformTransformations = null,
-    [Description("Pipeline dependencies of specified pipelines to process will also be processed")]
+    [property: Description("Pipeline dependencies of specified pipelines to process will also be processed")]
     bool? IncludeDependencies = null,
-    [Description("Process the cube from the warehouse")]
+    [property: Description("Process the cube from the warehouse")]
     bool? ProcessCube = null);
